UIManager's move and release handlers are two copies of the same code. Each checks whether touch is enabled, then walks the elements that the current touch landed on. If the rule for passing events to those elements changes, both copies must be changed the same way, and they can drift apart. Behaviour must stay exactly as it is, including clearing the touched list on every release.

Right now TouchMoved and TouchEnded have the same body. Each one wraps a foreach over TouchedUIElements in an `if (touchEnabled)` block. The only difference is the callback: TouchMoved calls `element.onMove()` and TouchEnded calls `element.onRelease()`. TouchEnded then always calls `TouchedUIElements.Clear()`, outside the guard. That placement matters. PopupManager turns touch off when it shows a popup and turns it back on when its dismiss coroutine ends. The comment on TouchEnded relies on the unconditional clear so that a touch which opened a popup leaves nothing behind. Because the guard and loop are duplicated, a later tweak (for example, a different gating condition) could easily reach one handler and miss the other.

I want a single private helper that takes the per-element callback as an `Action<UIElement>`, checks `touchEnabled`, and runs the callback over TouchedUIElements. TouchMoved and TouchEnded each become a one-line call with a lambda. TouchEnded keeps its `Clear()` after the call and keeps its comment, so the clear still happens whether or not touch is enabled. `System` is already imported, so `Action` needs no new using. A lambda passed to a `List`-walking helper is ordinary C# in Unity scripts.

I considered folding TouchBegin into the same helper, but it doesn't fit. TouchBegin walks UIElements rather than TouchedUIElements, tests `Contains(element.getPosition())`, and adds to the touched list as it goes. Forcing it into one shape would need a predicate and a side-effect parameter, which costs more clarity than it saves. BackPressed has only the guard in common. So the helper covers only the two handlers that really are copies. It sits beside DisableTouchControl and EnabledTouchControl, where the other touchEnabled logic lives.

Two examples. First, touch is enabled and TouchedUIElements holds two buttons, A then B. Today TouchEnded calls A.onRelease(), then B.onRelease(), then clears the list. With the helper, the lambda is called for A and then B in list order, and the list is cleared. The result is the same. Second, a popup is showing, so touchEnabled is false, and the list still holds A. Today neither onMove nor onRelease reaches A, and the release still empties the list. With the helper, the guard inside it skips the loop, and the `Clear()` that follows still runs. The result is again the same. One caveat is unchanged: if an onRelease callback mutated TouchedUIElements during iteration, both versions would throw the same enumeration error, so nothing new is introduced.

No public member changes, so PopupManager's calls to DisableTouchControl and EnabledTouchControl and the UI classes' AddElement calls are unaffected. A test should check three things. Move and release callbacks reach the touched elements, in order, only while touch is enabled. The touched list is empty after a release in both states. A release after EnabledTouchControl does not reach elements that were touched while a popup was showing.

@@ -108,19 +108,11 @@
 	}
 	
 	override public void TouchMoved() {
-		if (touchEnabled) {
-			foreach (UIElement element in TouchedUIElements) {
-				element.onMove();
-			}
-		}
+		NotifyTouchedElements(element => element.onMove());
 	}
 	
 	override public void TouchEnded() {
-		if (touchEnabled) {
-			foreach (UIElement element in TouchedUIElements) {
-				element.onRelease();
-			}
-		}
+		NotifyTouchedElements(element => element.onRelease());
 		// Touched elements are cleared on every release, so a touch that opened a popup leaves
 		// none behind for later releases.
 		TouchedUIElements.Clear();
@@ -146,4 +138,15 @@
 		touchEnabled = true;
 	}
 
+	/// <summary>
+	/// Passes an event to every element hit by the current touch, unless touch is disabled.
+	/// </summary>
+	private void NotifyTouchedElements(Action<UIElement> notify) {
+		if (touchEnabled) {
+			foreach (UIElement element in TouchedUIElements) {
+				notify(element);
+			}
+		}
+	}
+
 }
